The packet statistics in the tray icon's menu are computed once, when they are shown, and then stand still. Someone watching them while moving a speaker or changing a network cannot tell whether packets are still being lost, and a connection that comes up later still reads as absent. While the statistics are shown, both lines should keep themselves current, about once a second for up to ten minutes per showing. After the first reading, the lifetime line should also say how many packets were lost since the lines appeared, and over how many seconds. The first reading keeps today's wording.

The statistics come from UpdateStats, and its own summary says what it is: a snapshot, run only when ShowStats is set to true. The setter calls it once, raises the notification for ShowStats, and nothing recomputes the two lines after that. The figures therefore describe the moment the lines appeared, however long the person looks at them.

That is weakest exactly when the numbers are wanted. Somebody opens these lines because the audio drops out, tries something, and wants to know whether it helped. Take a connection with 5 packets lost and 995 received. The present code shows 1000 total, 5 lost and a loss rate of about 0.5 %. If forty seconds later the counters stand at 8 and 5000, the line still says 1000, 5 and 0.5 %. The only way to learn more is to set ShowStats again.

The same holds for the message about a missing connection. If AirTunesConnection is null when the lines are first computed, Stats says that no connection is present, and it goes on saying so after one has been established. As I know the program, the application sets ShowStats from the state of the Shift keys, so a person gets a single reading for each time that code runs.

The cure is to repeat the computation while ShowStats is true. A DispatcherTimer fits, because the class already keeps its state on the UI thread through ThreadOption.UIThread, and a dispatcher timer ticks on the thread that creates it. A timer from the thread pool would need marshalling back for no gain. The setter probably runs on that thread too, since the caller reads keyboard state right there, and the constructor should be on it for the same reason.

I also consider recomputing in response to events from the provider. The subscription that stores _currentProvider reports only a change of provider, though, and not the arrival of a packet, so it cannot drive the counters. With a tick every second a separate reaction to provider changes is not needed either, since each computation starts from whatever the field holds at that time.

Refreshing alone does not quite answer the question of whether loss is happening now. The lifetime rate moves slowly on a long connection, and the recent line covers five minutes, so trouble that has just ended still colours it. What helps is the loss since the person began to look. I keep the lost counter from the first reading as a baseline and put the difference into the lifetime line, together with its age in seconds. In the example above, the line after forty seconds has 5008 total, 8 lost, then 3 in the last 40 s in brackets, and a rate of about 0.2 %.

I put this in the existing line and not in a third property, because a new property would be invisible until the menu is given something to display it. Stating the span in seconds also keeps the text meaningful away from the menu, which matters because the copy command puts the same lines on the clipboard. A phrase such as since opened would mean little to whoever receives the pasted text.

The first reading has nothing to compare with, so it carries no bracket and reads exactly as it does now. With 5 and 995 the new code still gives 1000, 5 and about 0.5 % straight after ShowStats becomes true. The setter also still computes before it raises its own notification, so a binding that reacts to ShowStats finds fresh text as before.

A baseline belongs to one connection. If the connection is replaced while the lines are shown, subtracting the old counter from the new one would give nonsense: a baseline of 8 against a fresh counter of 0 would come out as minus 8. I remember which connection the baseline was taken from and compare by reference, so a different one gets a plain first reading and a new baseline. Losing the connection clears the baseline as well. I floor the difference at zero, in case the counter is ever corrected downwards when a late packet turns up. Whether that happens still has to be checked, but a negative loss would only confuse.

Repetition also makes an existing habit riskier. UpdateStats checks AirTunesConnection for null and then reads the property again for every counter. If the connection goes away between the check and a later read, the access throws. With one computation per showing that window hardly matters, but with one each second it is opened hundreds of times, and an exception in a timer tick surfaces on the dispatcher. Reading the connection once into a local and taking all four counters from it closes the window and makes sure they come from one object.

The timer has to end. Setting ShowStats to false stops it, but I do not count on that happening when the menu closes; as far as I know the value is decided from the Shift keys, so it may well stay true until the next decision. I therefore allow 600 ticks for each showing, which is ten minutes at one tick a second. After the last one the lines keep their final text, much as they stand still today, and setting ShowStats to true again starts a new period.

Showing the lines again while they are already refreshing needs care too. Start on a running DispatcherTimer does nothing, so I stop first, which restarts the interval, and I refill the tick count and drop the baseline at the same time. Every showing then begins with the plain first reading. When ShowStats goes false the last text stays in Stats and RecentStats, because nothing touches them on that path now and I see no reason to begin.

The recent line keeps its wording and its arithmetic; only its numbers move. Both lines are still assigned through their properties, whose setters probably raise change notifications in the way ShowStats does, so the existing bindings should follow without further work. The summary above UpdateStats denies being a live feed, which stops being true, and the comment at the head of the file should mention the refresh and its limit.

A test should pin the first reading for 5 lost and 995 received with no bracket, then raise the counters, let the dispatcher run past a second, and expect the new totals and the difference. Further cases worth having are a connection that appears after the missing-connection message, a replaced connection that starts again without a bracket, and ShowStats set to false, after which changed counters must leave the text alone. The percentage depends on the culture, so such a test should fix one.

@@ -3,13 +3,16 @@
  * shared aggregator, so the icon can open windows, check for updates or quit without holding
  * references to those parts. The current audio provider is tracked from provider-change events.
  * Setting ShowStats to true turns that provider's packet counters into the Stats and RecentStats
- * lines, and the copy command puts those lines on the clipboard. The first minimize of the main
+ * lines and keeps them current once a second, until ShowStats is set to false or ten minutes have
+ * passed. The copy command puts those lines on the clipboard. The first minimize of the main
  * window also shows a balloon through the supplied callback.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using Hardcodet.Wpf.TaskbarNotification;
 using Microsoft.Practices.Prism.PubSubEvents;
 using SymeZa.Epidermis;
@@ -30,6 +33,29 @@
 		bool _showStats;
 		string _stats;
 		string _recentStats;
+
+		/// <summary>
+		/// Time between two computations of the stats lines while they are shown.
+		/// </summary>
+		static readonly TimeSpan StatsRefreshInterval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Refreshes allowed per showing, ten minutes' worth at the interval above. ShowStats may
+		/// stay true after the menu has closed, so the timer has to end by itself.
+		/// </summary>
+		const int StatsRefreshLimit = 600;
+		readonly DispatcherTimer _statsTimer;
+		int _statsRefreshesLeft;
+
+		/// <summary>
+		/// The connection that _baselineLost was read from, or null when there is no baseline.
+		/// Used only for comparing references.
+		/// </summary>
+		object _baselineConnection;
+		/// <summary>
+		/// Lifetime count of lost packets at the first reading of the current showing.
+		/// </summary>
+		int _baselineLost;
+		readonly Stopwatch _baselineAge = new Stopwatch();
 
 		/// <summary>
 		/// May be null, in which case MainWindowMinimized skips the balloon.
@@ -57,6 +83,10 @@
 			CheckForUpdatesCommand = new DelegateCommand(x => _eventAggregator.GetEvent<CheckForUpdatesEvent>().Publish(null));
 			ShowAboutCommand = new DelegateCommand(x => _eventAggregator.GetEvent<ShowAboutWindowEvent>().Publish(null));
 			CopyStatsCommand = new DelegateCommand(CopyStatsCommandExecuted);
+
+			// Ticks on the thread that runs this constructor, which has to be the UI thread.
+			_statsTimer = new DispatcherTimer { Interval = StatsRefreshInterval };
+			_statsTimer.Tick += StatsTimerTick;
 		}
 
 		void MainWindowMinimized(object context) {
@@ -74,10 +104,68 @@
 		}
 		
 		/// <summary>
-		/// Takes a snapshot, not a live feed; it runs only when ShowStats is set true.
+		/// Begins a new showing: a first reading at once, then one per timer tick.
+		/// </summary>
+		void StartStatsRefresh() {
+			// Start does nothing on a running timer, so stopping first restarts the interval.
+			StopStatsRefresh();
+			UpdateStats();
+
+			_statsRefreshesLeft = StatsRefreshLimit;
+			_statsTimer.Start();
+		}
+
+		/// <summary>
+		/// Leaves the last computed lines in place.
+		/// </summary>
+		void StopStatsRefresh() {
+			_statsTimer.Stop();
+			ClearStatsBaseline();
+		}
+
+		void StatsTimerTick(object sender, EventArgs e) {
+			UpdateStats();
+
+			_statsRefreshesLeft--;
+			if (_statsRefreshesLeft <= 0) {
+				StopStatsRefresh();
+			}
+		}
+
+		void ClearStatsBaseline() {
+			_baselineConnection = null;
+			_baselineLost = 0;
+			_baselineAge.Reset();
+		}
+
+		/// <summary>
+		/// Returns the text for the packets lost since the first reading of this connection, or an
+		/// empty string when this is the first reading, which then becomes the baseline.
+		/// </summary>
+		string DescribeLossSinceBaseline(object connection, int lostTotal) {
+			if (!ReferenceEquals(_baselineConnection, connection)) {
+				_baselineConnection = connection;
+				_baselineLost = lostTotal;
+				_baselineAge.Restart();
+				return "";
+			}
+
+			// Never negative, even if the counter is corrected downwards.
+			int lostSince = Math.Max(0, lostTotal - _baselineLost);
+			return $" ({lostSince} in the last {_baselineAge.Elapsed.TotalSeconds:F0} s)";
+		}
+
+		/// <summary>
+		/// Computes both lines from the counters as they are now. It runs when ShowStats is set
+		/// true and on every timer tick after that.
 		/// </summary>
 		void UpdateStats() {
-			if (_currentProvider == null || _currentProvider.AirTunesConnection == null) {
+			// Read once, so that the connection cannot go away between the check and the counters,
+			// and all counters come from the same connection.
+			var connection = _currentProvider?.AirTunesConnection;
+
+			if (connection == null) {
+				ClearStatsBaseline();
 				Stats = @"     No connection present";
 				// Cleared so that a recent line from an earlier connection does not stay next to
 				// the no-connection message.
@@ -85,8 +173,8 @@
 				return;
 			}
 
-			int lostTotal = _currentProvider.AirTunesConnection.AudioPacketsLost;
-			int receivedTotal = _currentProvider.AirTunesConnection.AudioPacketsReceived;
+			int lostTotal = connection.AudioPacketsLost;
+			int receivedTotal = connection.AudioPacketsReceived;
 			int total = lostTotal + receivedTotal;
 			double lossRateTotal = 0;
 
@@ -98,8 +186,8 @@
 				lossRateTotal = (1.0 * lostTotal) / total;
 			}
 
-			int lost = _currentProvider.AirTunesConnection.RecentPacketsLost;
-			int received = _currentProvider.AirTunesConnection.RecentPacketsReceived;
+			int lost = connection.RecentPacketsLost;
+			int received = connection.RecentPacketsReceived;
 			int recent = lost + received;
 			double lossRate = 0;
 
@@ -107,7 +195,9 @@
 				lossRate = (1.0 * lost) / recent;
 			}
 
-			Stats = $@"     Connection Lifetime: {total} total audio packets, {lostTotal} lost, loss rate {lossRateTotal:P1}";
+			string lostSinceShown = DescribeLossSinceBaseline(connection, lostTotal);
+
+			Stats = $@"     Connection Lifetime: {total} total audio packets, {lostTotal} lost{lostSinceShown}, loss rate {lossRateTotal:P1}";
 			RecentStats = $@"     Last Five Minutes: {recent} total audio packets, {lost} lost, loss rate {lossRate:P1}";
 		}
 
@@ -134,7 +224,9 @@
 				_showStats = value;
 
 				if (_showStats) {
-					UpdateStats();
+					StartStatsRefresh();
+				} else {
+					StopStatsRefresh();
 				}
 
 				NotifyPropertyChanged(nameof(ShowStats));
